When the mouse is over a clip's transition in the timeline view, the clip looks exactly as it does anywhere else. The control already works out that the mouse is over the incoming or outgoing overlap, but the user never sees it, and on a short overlap it is hard to tell whether a click will meet the transition or the body of the clip. The transition under the mouse should be visibly marked on the clip, over its current width, and the mark should go when the mouse moves off it or leaves the clip. What the control reports to the timeline must stay as it is.

On every mouse move the control calls HitTestMouse, which stores whether the pointer is over the left or the right transition, and then passes the event to the base class. Nothing in that path touches the picture. OnRender checks that there is a track and that ClipIndex is in range, calls RenderFull, and stops. So the information exists in _isOverLeftTransition and _isOverRightTransition, but only code that asks for it ever benefits. The person holding the mouse has to guess where the overlap begins.

The natural place for the mark is this control's own OnRender, straight after RenderFull, so that it lies on top of the clip. An adorner or a child element would need its own layout and would have to follow the clip when it is resized or scrolled. A translucent white rectangle needs none of that, and the overlap widths are already available in pixels from GetOverlapWidths, so the mark and the hit test use the same measure. I pick an opacity of 0.25, which should leave the clip readable underneath; the exact figure is a matter of taste, so it gets a named constant.

The obvious shortcut is to let OnRender read _isOverLeftTransition and _isOverRightTransition directly. I do not want that. Those fields are refreshed by HitTestMouse, and the query methods call it as well, not just OnMouseMove. The timeline calls IsMouseOverRollingArea on a clip control that it finds by a hit test, so the fields can change as a side effect of a question. A repaint for some other reason could then show a mark that nobody turned on, or lose one. I keep two separate fields for what is marked, set only from the control's own mouse move and mouse leave.

Leaving the clip needs its own handling, because no further mouse move arrives to say that the pointer has gone. OnMouseLeave therefore clears the mark and calls the base method. It deliberately does not reset the hover fields behind the public properties. Some caller may read IsOverTransition just after the pointer has moved onto something else, a menu for example, and today it gets the last position read. Changing that would be a second behaviour change hidden inside a visual one, so the comment on the new method says that the properties keep their value.

Cost matters, since mouse moves come in quick succession and InvalidateVisual makes the whole clip draw again, which for a clip with a detailed picture is probably not cheap. MarkTransitions compares the wanted state with the current one and returns when they are equal. Travelling across a clip without overlaps never causes an extra repaint, and travelling inside one transition causes one on the way in and one on the way out.

Take a clip 200 pixels wide whose incoming overlap is 40 pixels wide, with no outgoing overlap. With the pointer at x = 25, the present OnMouseMove records that the left transition is under the mouse and the clip keeps its old picture. With the change, the first such move sets the left mark and invalidates the control, and the next render draws a rectangle from 0 to 40 over the full height. Moving on to x = 26 finds the same state and does nothing. At x = 100 the left mark is cleared and one more repaint restores the plain clip.

For the other side, take the same width with an outgoing overlap of 30 pixels. At x = 190 the present code again only stores the fact. The new code draws from 170 to 200, because the rectangle starts at ActualWidth less outWidth. If the pointer then leaves through the right end, OnMouseLeave passes false for both sides and the mark disappears.

The overlap can change while the mark is on, for instance when the neighbouring clip is moved. I therefore do not store a rectangle but ask for the widths at render time, so a repaint draws the mark as wide as the overlap is by then. If the overlap has vanished, the width is 0 and the check for a positive width skips the rectangle, even though the field stays set until the next mouse event. The call sits inside the existing track and index check, so a control with no valid clip draws no mark either.

One thing still has to be checked: if the timeline handles mouse moves in the preview phase and marks them handled, OnMouseMove will not run during that gesture and the mark will stay as it was. During a drag that is probably acceptable, and capture by another element should raise a leave that clears it.

A test should pin down that entering a transition marks the right side, that leaving the control clears the mark, that a second move inside the same transition does not invalidate again, and that IsOverLeftTransition and IsOverRightTransition give the same values after a leave as before it. The summary of the class and that of HitTestMouse should mention the mark, since both describe what the hover information is for.

@@ -13,6 +13,7 @@
 	/// The clip control of the timeline view ("TimelineView"): it draws its clip and tells the
 	/// timeline which part of the clip is under the mouse - an edge to roll or stretch, a fade
 	/// handle in the upper half, or a transition (the clip's overlap with a neighbour).
+	/// The transition under the mouse is marked on the clip.
 	/// </summary>
 	public class BasicClipControl : BasicControl, ITimelineClipControl, IBasicClipInternalAreaInfo, IBasicClipScrollInfo
 	{
@@ -26,6 +27,14 @@
 		private bool _isOverLeftTransitionDragArea;
 		private bool _isOverRightTransitionDragArea;
 
+		/// <summary>
+		/// Opacity of the mark drawn over the transition under the mouse.
+		/// </summary>
+		private const double TRANSITION_MARK_OPACITY = 0.25;
+
+		private bool _isLeftTransitionMarked;
+		private bool _isRightTransitionMarked;
+
 		public BasicClipControl()
 		{
 			IsWantRefreshHandler = true;
@@ -54,7 +63,27 @@
 			if (track != null && ClipIndex < track.GetClipCount())
 			{
 				RenderFull(dc, new Rect(RenderSize), ClipIndex);
-			}
+				RenderTransitionMark(dc);
+			}
+		}
+
+		/// <summary>
+		/// Marks the transition under the mouse, as wide as the overlap is now.
+		/// </summary>
+		private void RenderTransitionMark(DrawingContext dc)
+		{
+			double inWidth, outWidth;
+			GetOverlapWidths(out inWidth, out outWidth);
+			dc.PushOpacity(TRANSITION_MARK_OPACITY);
+			if (_isLeftTransitionMarked && inWidth > 0)
+			{
+				dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, inWidth, ActualHeight));
+			}
+			if (_isRightTransitionMarked && outWidth > 0)
+			{
+				dc.DrawRectangle(Brushes.White, null, new Rect(ActualWidth - outWidth, 0, outWidth, ActualHeight));
+			}
+			dc.Pop();
 		}
 
 		#endregion
@@ -83,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Reads where the mouse is over the clip and keeps what it finds for the properties below.
+		/// Reads where the mouse is over the clip and keeps what it finds for the properties below
+		/// and for the mark on the transition.
 		/// </summary>
 		private Point HitTestMouse(MouseEventArgs e)
 		{
@@ -101,7 +131,29 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			HitTestMouse(e);
+			MarkTransitions(_isOverLeftTransition, _isOverRightTransition);
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// The mark goes with the mouse; the properties below keep the last position read.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			MarkTransitions(false, false);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Sets which transitions are marked, and draws the clip again only when that changes.
+		/// </summary>
+		private void MarkTransitions(bool left, bool right)
+		{
+			if (left == _isLeftTransitionMarked && right == _isRightTransitionMarked)
+				return;
+			_isLeftTransitionMarked = left;
+			_isRightTransitionMarked = right;
+			InvalidateVisual();
 		}
 
 		/// <summary>
